Interacting with Fire1 is only loosely tied to what the player actually did. Only the release of the button is checked, so holding the button through a pause (for example when clicking to resume) can still fire an interaction once the short post-unpause delay is over. Releasing after walking from one interactable to another triggers the one under the player at release time, not the one they pressed on. Pausing again during the delay does not restart it. An interaction should fire only for a full press and release made while input is open, on the same target.

Today `LateUpdate` keeps input gated by two flags. Pausing sets `blocked`. Unpausing sets `unblocking` and starts `DelayUnblock`, which clears both flags after 0.2 seconds. Once neither the block nor `AreaManager.Instance.exiting` stops it, the method only asks `Input.GetButtonUp("Fire1")`. When that is true it looks up the player's `Unit` and `UnitData`. It then calls `PerformInteraction` on the item claim if there is one, otherwise on the interactable claim. Nothing records where the press began.

The first gap comes from acting on the release alone. The 0.2 second delay only helps when the player lets go quickly. Suppose the player presses Fire1 on a resume control while paused and holds it. The frames during the pause return early because `blocked` is true, and `GetButtonDown` is never looked at anyway. Now suppose the release comes 0.3 seconds after the unpause. `blocked` is false by then, `GetButtonUp` is true, and if the player stands on a chest, `PerformInteraction` runs on it. Under the new lines, any frame that is blocked or exiting clears the armed press. The release then finds nothing armed and does nothing.

The second gap is the target. Interactables and items write themselves into `dictUnitInteractable` and `dictUnitItem` per `UnitData`, and probably clear themselves when the player leaves their range. So the claim can change while the button is held. Press next to chest A, walk until door B holds the claim, release, and today B opens. I want the release to act only if the claim that was current at the press is still current at the release. In this example that means nothing happens, because A no longer holds the claim.

The third gap is in the unblock timing. Say the game unpauses at t=0, pauses again at t=0.1 and unpauses at t=0.15. At t=0.15 `unblocking` is still true from the first unpause, so no new coroutine starts. The first coroutine clears the block at t=0.2, only 0.05 seconds after the latest unpause. A pause that arrives while an unblock is pending should cancel it, so the delay always counts from the latest unpause. With the change, the pause at t=0.1 stops the stored coroutine and resets `unblocking`. The unpause at t=0.15 starts a fresh one, and input opens at t=0.35. I keep the handle that `StartCoroutine` returns and call `StopCoroutine` on it. `StopAllCoroutines` would also work, but it is broader than this needs. `DelayUnblock` sets the handle back to null when it finishes, so a stale handle is never stopped.

I also considered dropping the coroutine for a timestamp compared against `Time.time`. That would also fix the restart problem. But the coroutine and `unblocking` flag are the pattern this class already uses, and cancelling it is a smaller step than replacing it. The delay still matters after the change. Pressing arms a target only while input is open, and the window keeps a press that lands right after unpausing from counting.

To arm a press I need the player's current claim in two places: on `GetButtonDown` and again on `GetButtonUp`. The player, `Unit`, `UnitData` and dictionary lookups now sit inline under the release check. I move them into one private helper that returns the claim, with the item-over-interactable priority kept, and hands back the `Unit` through an out parameter. I use an out parameter rather than a discard or a tuple, to stay with the plain C# the file already uses. Each early return of the old chain becomes a null return. The helper returns a non-null claim only when the unit is non-null, so when the release matches the armed target, the `Unit` passed to `PerformInteraction` is valid.

The armed state is a single `Interactable` field, with null meaning nothing is armed. A press made while the player claims nothing arms nothing. So walking onto an interactable mid-hold and releasing does nothing, which matches the rule of a whole press on one target. The comparison between the armed target and the current claim uses `!=` on `Interactable`. If the type is a Unity object, that operator also treats a destroyed object as null. The armed target could be destroyed, for example an item picked up by something else. The lookup would then return something else or null, and the match fails either way.

Order within the frame matters. `GetButtonDown` is checked before `GetButtonUp`. A tap that begins and ends in the same frame therefore arms and then fires at once, as it does today. The armed field is cleared before the claim is compared, so one press can never fire twice. The rule that only one of the item or interactable claims acts per press still holds, because the helper returns at most one. The blocked and exiting early returns both clear the armed target. A press that overlaps a pause or an area exit is dropped for good, not resumed afterwards.

The pause check also changes shape. The old condition was `!blocked && paused`. The new one checks `paused` alone and sets `blocked` every paused frame. That is harmless, and it lets the same branch cancel a pending unblock. When no unblock is pending it behaves as before. The comments on `DelayUnblock` and on the release check describe the old release-only gating, so both get reworded to match the armed-press rule.

Nothing public changes. `Instance`, `dictUnitInteractable` and `dictUnitItem` keep their names, types and lazy creation. Elsewhere `Interactable` reads and writes those dictionaries and `Inventory` looks up `dictUnitInteractable`, so they must stay as they are. Who holds a claim is still decided by those writers. This class only decides when a press counts. `Load` is untouched.

A test should pin down several cases. A press while paused with release after the window must not interact. A press and release both while open must interact exactly once, with the item claim winning over an interactable claim. A claim that changes between press and release must cancel the interaction. A press with no claim followed by a release over a claim must do nothing. A pause during the pending delay must push the unblock to 0.2 seconds after the next unpause. A press held through `AreaManager.Instance.exiting` must be dropped.

@@ -9,6 +9,11 @@
 
     private bool blocked;
     private bool unblocking;
+    private Coroutine unblockRoutine;
+
+    // The claim the player held when Fire1 went down while input was open. A release acts only
+    // on this same claim; null means no press is armed.
+    private Interactable pressedTarget;
 
     /// <summary>
     /// The dictionaries are created on the first Instance lookup, so code reaching them through
@@ -39,8 +44,8 @@
     }
 
     /// <summary>
-    /// After unpausing, input stays blocked for 0.2 s, so a Fire1 release in that window does not
-    /// trigger an interaction.
+    /// After unpausing, input stays blocked for 0.2 s, so a Fire1 press in that window does not
+    /// arm an interaction. Pausing again during the wait cancels it.
     /// </summary>
     private IEnumerator DelayUnblock()
 	{
@@ -48,6 +53,7 @@
 
         unblocking = false;
         blocked = false;
+        unblockRoutine = null;
     }
 
     //==========
@@ -56,10 +62,22 @@
 
     private void LateUpdate()
 	{
-        // Pausing sets the block at once.
-        if (!blocked && StatusGlobals.Instance.GetPaused())
+        // Pausing sets the block at once. A pause that comes while an unblock is still pending
+        // cancels it, so the delay always counts from the latest unpause.
+        if (StatusGlobals.Instance.GetPaused())
 		{
             blocked = true;
+
+            if (unblocking)
+            {
+                if (unblockRoutine != null)
+                {
+                    StopCoroutine(unblockRoutine);
+                    unblockRoutine = null;
+                }
+
+                unblocking = false;
+            }
         }
 
         // unblocking stops a new coroutine from starting every frame while waiting.
@@ -67,59 +85,98 @@
 		{
             unblocking = true;
 
-            StartCoroutine(DelayUnblock());
+            unblockRoutine = StartCoroutine(DelayUnblock());
         }
 
+        // A press that overlaps a block or an area exit is dropped for good.
         if (blocked)
         {
+            pressedTarget = null;
             return;
         }
 
         if (AreaManager.Instance.exiting)
         {
+            pressedTarget = null;
             return;
         }
 
-        // Acts on button release, not on press.
+        // A press arms whatever the player claims at that moment.
+        if (Input.GetButtonDown("Fire1"))
+        {
+            Unit pressUnit;
+
+            pressedTarget = GetPlayerClaim(out pressUnit);
+        }
+
+        // Acts on button release, not on press, and only when the press was made while input was
+        // open and the player still claims the same target. Only one claim acts per press.
         if (Input.GetButtonUp("Fire1"))
         {
-            Player player;
+            Interactable target;
+            Unit unit;
 
-            player = UnitManager.Instance.player;
+            target = pressedTarget;
+            pressedTarget = null;
 
-            if (player == null)
+            if (target == null)
             {
                 return;
             }
 
-            Unit unit;
-
-            unit = player.gameObject.GetComponent<Unit>();
-            
-            if (unit == null)
+            if (GetPlayerClaim(out unit) != target)
             {
                 return;
             }
 
-            UnitData unitData;
-
-            unitData = unit.GetUnitData();
-
-            if (unitData == null)
-            {
-                return;
-            }
-
-            // An item claim takes priority over an interactable claim. Only one of them acts per
-            // press.
-            if (dictUnitItem != null && dictUnitItem.ContainsKey(unitData) && dictUnitItem[unitData] != null)
-            {
-                dictUnitItem[unitData].PerformInteraction(unit);
-            }
-            else if (dictUnitInteractable != null && dictUnitInteractable.ContainsKey(unitData) && dictUnitInteractable[unitData] != null)
-            {
-                dictUnitInteractable[unitData].PerformInteraction(unit);
-            }
+            target.PerformInteraction(unit);
         }
     }
+
+    /// <summary>
+    /// Returns the claim the player currently holds, or null. unit is the player's Unit whenever
+    /// a claim is returned.
+    /// </summary>
+    private Interactable GetPlayerClaim(out Unit unit)
+	{
+        unit = null;
+
+        Player player;
+
+        player = UnitManager.Instance.player;
+
+        if (player == null)
+        {
+            return null;
+        }
+
+        unit = player.gameObject.GetComponent<Unit>();
+
+        if (unit == null)
+        {
+            return null;
+        }
+
+        UnitData unitData;
+
+        unitData = unit.GetUnitData();
+
+        if (unitData == null)
+        {
+            return null;
+        }
+
+        // An item claim takes priority over an interactable claim.
+        if (dictUnitItem != null && dictUnitItem.ContainsKey(unitData) && dictUnitItem[unitData] != null)
+        {
+            return dictUnitItem[unitData];
+        }
+
+        if (dictUnitInteractable != null && dictUnitInteractable.ContainsKey(unitData) && dictUnitInteractable[unitData] != null)
+        {
+            return dictUnitInteractable[unitData];
+        }
+
+        return null;
+    }
 }
